When several rows break the same required relation, or several rows of one table were changed or deleted by another user, the resulting message names only the first of those rows. The user fixes or reloads that one and then runs into the next, with no hint that more were waiting.

Callers of the required-relation and modified-by-other-user messages should be able to ask for every affected row to be named. Required relations should still take one line per relation, while concurrency conflicts should take one line per row. Callers that do not ask must keep getting exactly today's text.

Both builders treat a repeated Value as noise. GetRequiredObjectRelationsMessage writes one line per distinct relation, and its summary says outright that for Values [A, B, A] only the first A's row reaches the identifier suffix. GetModifiedByOtherUserRecordsMessage writes one line per distinct table, so a second conflicting row of the same table is dropped. The rows are in the list, but the text never mentions them.

That is a reasonable default for a short message, but it hides what the user has to act on. A relation or table identifier is the same for all its rows; the row identifier is what tells someone where to look. If three rows lack the same related object, naming one of them makes the other two look fine until the next attempt.

The concurrency message loses more than an identifier. The comment in its loop says that a null Key2 means the row was deleted by another user, and that otherwise Key2 and Key3 are passed to the modified message. Those belong to the item, not to the table. When the first item of a table is a deletion and the second a modification, the present text reports only the deletion, and the second row's own details vanish with it.

I want this to be a choice for the caller and not a new default. The server part stores the concurrency text in LastError, and the data object does the same with the required-relation text, each passing just the item list. An optional ListAllRows parameter that defaults to false keeps those calls compiling and keeps their text as it is. It does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably the normal way this program is built.

The two messages should not expand in the same way. For a required relation, the line in front of the suffix is built from the relation alone, so repeating it for each row would only repeat identical words. Keeping one line per relation and extending the suffix gives the same information in less space. For a concurrency conflict each row can carry a different Key2 and Key3, or be a deletion beside a modification, so each needs its own line with its own template. There it is enough to let repeated items through the existing HasItem condition.

For the relation suffix I add a private helper, GetItemRowIdentifierTexts. It starts at the item being reported and, when all rows are wanted, goes on through the later items with the same Value. Starting there is sufficient because the line is written at the first occurrence of a relation, so no earlier item can share its Value. The comparison stays ==, matching how the summary describes the duplicate check, so both agree on what counts as the same relation. Without the option the helper stops after the first item.

Each identifier gets its own parentheses, with a comma and a space between them. Joining them inside a single pair would be ambiguous, since an identifier text may itself contain commas and two rows could then read as one. It also makes the single-row case come out unchanged: the present code appends " - (" plus the text plus ")", and the new code appends " - " plus a helper result that already holds "(" and ")".

Take Values [A, B, A] whose rows have the identifier texts 5, 6 and 8. Today there are two lines, ending in " - (5)" and " - (6)", and 8 appears nowhere. By default the new code gives the same two endings. With ListAllRows set to true there are still two lines, but the first ends in " - (5), (8)" and the second in " - (6)".

For the concurrency message, take Values [T, T, U], where the first T row has a null Key2 and the second has one filled in. Today the result has two lines, the deletion for T and whatever applies to U, separated by a comma and a new line. With the option on there are three: the deletion, the modification with its own Key2 and Key3, and the line for U. The separator is the same between all of them, and the order is the order of the items.

Rows with no identifier text need some care. At present an empty text means that the relation line ends without a suffix, and that must hold when every row of the relation lacks one. In the helper I skip empty texts before writing a separator, so a mixture of empty and filled rows leaves neither empty parentheses nor a stray comma. One consequence is that with the option on, a relation whose first row has no text still shows the later rows that do. If the same row stands twice in the list for one relation, it is named twice; I do not filter that, because two different rows may share an identifier text and merging them would hide one again.

Some comments become too narrow as well. Both summaries promise that only the first row is reported, which will hold only for the default, so they have to describe the parameter. The header comment makes the same general statement about several builders and should say that these two can name the later rows. The duplicate check in the concurrency builder still runs when the option is on, although its outcome no longer matters there; these lists are probably short, and leaving the loop alone keeps the change easy to read.

Tests should pin down both sides of the option. With the argument omitted, [A, B, A] must give the two lines with the old suffixes, and two conflicts in one table must give one line. With it set to true, the first relation line must carry both identifiers in item order, and the concurrency text must have one line per item, including a deletion followed by a modification in the same table. A relation whose rows all have empty identifier texts should end without " - ", a mixed one should show only the filled texts, and an empty list should return "" either way.

@@ -3,7 +3,8 @@
  * report attached to ADO.NET tables and data sets, and builds access trees of project objects.
  * Each message builder walks a CKeyList or row array and joins lines from resource format strings.
  * Most lines also get a row identifier in parentheses from GetRowIdentifierText. Several builders
- * report only the first item for each distinct Value. The lookup helpers read ExtendedProperties
+ * report only the first item for each distinct Value; the required relation and the modified
+ * record builders can name the later rows too when asked. The lookup helpers read ExtendedProperties
  * entries, and SuspendAll/ResumeAll use them to reach each table's data object; the tree builders
  * fill CAccessTreeInfo item lists with sequential IDs.
  */
@@ -26,11 +27,12 @@
         /// <summary>
         /// Builds one line per distinct relation object in Items[i].Value, comparing with ==
         /// against all earlier items, so the check is quadratic in the item count. For Values [A,
-        /// B, A] it returns two lines, and only the first A's row (Key1) appears in the row
-        /// identifier suffix. Lines are joined with Environment.NewLine, and an empty list returns
-        /// "".
-        /// </summary>
-        public static string GetRequiredObjectRelationsMessage(CKeyList Items)
+        /// B, A] it returns two lines. By default only the first A's row (Key1) appears in the row
+        /// identifier suffix; with ListAllRows the suffix names the rows of both A items, each in
+        /// its own parentheses. Lines are joined with Environment.NewLine, and an empty list
+        /// returns "".
+        /// </summary>
+        public static string GetRequiredObjectRelationsMessage(CKeyList Items, bool ListAllRows = false)
         {
             string Result = "";
             for (int i = 0; i < Items.Count; i++)
@@ -54,12 +56,39 @@
                         OwnerObjectRelationInfo.FieldRelations.RelationedFields.GetJoinedFieldCaptions(),
                         OwnerObjectRelationInfo.RelationObjectInfo.GetIdentifier()
                     );
-                    // Key1 holds the offending row data; the identifier is added only when it is
-                    // non-empty, so the line may end without a suffix.
+                    // Key1 holds the offending row data; the identifiers come with their own
+                    // parentheses and are added only when there are any, so the line may end
+                    // without a suffix.
+                    string RowIdentifierTexts = GetItemRowIdentifierTexts(Items, i, ListAllRows);
+                    if (!String.IsNullOrEmpty(RowIdentifierTexts))
+                        Result = Result + " - " + RowIdentifierTexts;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the row identifier of the item at Index in parentheses. With ListAllRows the
+        /// rows of all later items with the same Value follow, for example "(5), (8)". Rows without
+        /// an identifier text are left out, so the result can be "".
+        /// </summary>
+        private static string GetItemRowIdentifierTexts(CKeyList Items, int Index, bool ListAllRows)
+        {
+            string Result = "";
+            for (int i = Index; i < Items.Count; i++)
+            {
+                if (Items[i].Value == Items[Index].Value)
+                {
                     string RowIdentifierText = GetRowIdentifierText(Items[i].Key1, true, true, true, null);
                     if (!String.IsNullOrEmpty(RowIdentifierText))
-                        Result = Result + " - (" + RowIdentifierText + ")";
-                }
+                    {
+                        if (!String.IsNullOrEmpty(Result))
+                            Result += ", ";
+                        Result = Result + "(" + RowIdentifierText + ")";
+                    }
+                }
+                if (!ListAllRows)
+                    break;
             }
             return Result;
         }
@@ -179,11 +208,13 @@
         }
 
         /// <summary>
-        /// One line per distinct table (Value is a CTableInfo compared with ==), so if two rows of
-        /// the same table are in conflict only the first is reported. Lines are separated by ","
-        /// and a new line rather than by a new line alone.
-        /// </summary>
-        public static string GetModifiedByOtherUserRecordsMessage(CKeyList Items)
+        /// By default one line per distinct table (Value is a CTableInfo compared with ==), so if
+        /// two rows of the same table are in conflict only the first is reported. With ListAllRows
+        /// every item gives its own line, because each row can be deleted or modified
+        /// independently and has its own Key2 and Key3. Lines are separated by "," and a new line
+        /// rather than by a new line alone.
+        /// </summary>
+        public static string GetModifiedByOtherUserRecordsMessage(CKeyList Items, bool ListAllRows = false)
         {
             string Result = "";
             for (int i = 0; i < Items.Count; i++)
@@ -196,7 +227,7 @@
                         HasItem = true;
                         break;
                     }
-                if (!HasItem)
+                if (ListAllRows || !HasItem)
                 {
                     if (!String.IsNullOrEmpty(Result))
                         Result = Result + "," + Environment.NewLine;
